The summary card's month chart can only be read by eye. The step heights are scaled into a 26-pixel box and the card prints no numbers for them, so a user cannot tell what a given month's value actually is, only how it compares with the others. We want the user to be able to rest the mouse over a month column and see that month's number and exact value, with the column marked so it is clear which one the hint belongs to. Callers should be able to turn this off and to append a unit to the value.

Today Ris1 is the only place where the panel does anything with its data. When graf is 1 it finds the largest value in N and divides by max/100 to get a percentage. It scales that percentage by height/100, with height set to 26 just before the chart block. Then it draws a polygon of twelve 10-pixel steps starting at x = 115 on the baseline y = 60. Step m gets a coral fill. The tick loop numbers the columns 1 to 12 at y = 25. All the user ever sees of N is a height of at most 26 pixels. For example, with a maximum of 200, a value of 100 becomes 13 pixels and a value of 101 also becomes 13 pixels after the int cast. The card shows no text for individual months.

The panel has no mouse handling at all. The constructor hooks only Paint. So the information is there in N, but there is no way to get at it from the UI. The natural fix for a compact card like this is a hover hint. Adding a row of twelve numbers would not fit in a 121-pixel box, and it would crowd out the chart the card exists to show.

I want a ToolTip owned by the panel that I show and hide myself, rather than one attached once through SetToolTip. A SetToolTip text is fixed per control, but the text here depends on which column the mouse is over. So I keep a private ToolTip, tip, created in the constructor with ShowAlways set, so it works even when the owning form is not the active window. I also keep the index of the column under the mouse, tekM, which starts at -1. The constructor subscribes two new handlers next to the Paint one: Dv1 for MouseMove and Uh1 for MouseLeave. The names follow the short handler naming Ris1 already uses.

For hit-testing I add a small method, Stolb, that maps panel coordinates to a column index. The columns in Ris1 start at 115 + 10*i and are 10 pixels wide, so the index is (x-115)/10 for x from 115 up to but not including 235. At 235 the last step ends and only the closing tick sits. Vertically I accept y from 25, where the tick numbers are drawn, down to the baseline 60. Hovering over the number "4" then gives the same answer as hovering over step 4. I use the whole column rather than only the filled part of the step on purpose. A month whose value is zero, or any month in an all-zero series, has a step of height 0 lying on the baseline. Testing against the polygon would make those months practically impossible to hover, and they are exactly the ones a user might want to check. Stolb returns -1 whenever graf is not 1 or the new switch podsk is not 1. The rest of the logic then needs no separate guards.

Dv1 does nothing when the index has not changed since the last move. This matters because MouseMove fires continuously. Calling Show again on every pixel would restart the tooltip and make it flicker, and it would repaint the panel for no reason. When the index changes, Dv1 stores it and invalidates the panel so the outline moves. It then either hides the tip, if the index is -1, or shows the text at 12 pixels below and to the right of the cursor, so the hint does not sit under the pointer. Uh1 resets tekM to -1, hides the tip and invalidates. Without this, leaving the panel sideways from a column would leave both the hint and the outline behind.

The text is the month number i+1, which matches the tick labels, then ": ", then N[i].ToString(), then a new public string stG. The bars already build their labels as st1 + value + st0. I considered reusing st0 for the chart too. But nothing in the code says the chart values share the bars' unit, and the test expectations for this panel check N separately from dl and dl2. A separate suffix, defaulting to "", is safer. With stG left empty and N[3] = 40, hovering at (150, 50) gives (150-115)/10 = 3 and the hint reads "4: 40". With stG set to " h", it reads "4: 40 h".

The visual marker goes in Ris1, inside the graf block, after the coral highlight of m is filled and before the ticks. The outline then sits on top of both the polygon and the highlight. The ticks still draw over the lower ends of the outline's side edges. It is a DimGray rectangle at x = 115 + 10*tekM, y = 34, 10 wide and 26 tall, which is the same column the gray box and the step occupy. I draw it only when podsk is 1 and tekM is between 0 and 11. The range check protects the index math, and the podsk check means that switching the hint off hides the outline at the next repaint instead of waiting for the next mouse move. It is a plain outline rather than a fill, so it does not compete with the coral highlight of m. When the mouse is over step m itself, both are visible.

The switch, podsk, is a public int defaulting to 1, in the same style as graf, and it also gets a podskN property alongside the existing ones. stG gets stGN the same way. I default podsk to 1 because the hint is harmless and is the point of the request. That is a behaviour change callers will notice: a panel with graf set to 1 now reacts to the mouse without any code change. A caller that sets graf to 1 and wants the old static card must set podsk to 0. Panels with graf at 0 behave exactly as before, because Stolb returns -1 for them and the outline is drawn only inside the graf block.

The ToolTip holds a native window, so the panel should release it. I override Dispose(bool) to dispose tip when disposing is true and then call the base. This is the only lifetime work the feature brings in.

The header comment currently says the public fields are only read during painting. That stops being true, because Dv1 reads N, graf, podsk and stG on mouse moves. I rewrite that sentence and describe the hint there. The note about nam and the m range comments stay accurate. Stolb never returns an index outside 0 to 11, so the hover path does not depend on m at all.

One edge case: if the caller changes N while the mouse rests in the same column, the shown hint keeps the old value until the mouse moves to another column. Dv1 skips unchanged indices. I accept this, because it is the price of not flickering, and the next move across a column refreshes it. Another: the tip is positioned relative to the panel, so near the right edge it can extend past the card, but ToolTip windows are top-level and are not clipped by the panel.

Nothing outside these regions has to change. Construction with new Svod() still works, and namN, dlN, dlN2, graf and N keep their names, types and defaults. So the existing expectations that read those members are untouched.

A test should pin down the mapping more than the tooltip window itself. With graf = 1 and podsk = 1, Stolb(115, 34) should be 0, Stolb(234, 60) should be 11, and Stolb(235, 50), Stolb(114, 50), Stolb(150, 24) and Stolb(150, 61) should all be -1. With graf = 0 or podsk = 0, every point should give -1. Since Stolb is private, such a test would go through a simulated MouseMove and check tekM's effect, or Stolb would have to be made internal. I will keep it private for now and leave that decision to whoever writes the test.

@@ -1,9 +1,12 @@
 /*
  * Small panel that paints a summary card entirely in its Paint handler, Ris1. The card has a gray
  * caption strip with nam and two labelled progress bars driven by dl and dl2. When graf is 1, it
- * also shows a step chart of the twelve values in N with the bar at index m highlighted. The
- * public fields are only read during painting, so values the caller sets appear at the next
- * repaint. nam must be set before the first paint, since its Length is read unconditionally.
+ * also shows a step chart of the twelve values in N with the bar at index m highlighted. While
+ * podsk is also 1, resting the mouse over a column of the chart outlines that column and shows a
+ * hint with its number, 1 to 12, its value from N and then stG. The public fields are read during
+ * painting and, for the hint, on mouse moves, so values the caller sets appear at the next repaint
+ * or the next time the mouse enters a column. nam must be set before the first paint, since its
+ * Length is read unconditionally.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
    /// </summary>
    public int m;
    public int graf=0;
+   /// <summary>
+   /// When 1, and graf is 1, hovering a chart column outlines it and shows its number and value.
+   /// </summary>
+   public int podsk=1;
+   /// <summary>
+   /// Text put after the value in the chart hint, as st0 is put after the bar values.
+   /// </summary>
+   public string stG="";
+
+   private ToolTip tip;
+   private int tekM=-1;
 
    public string st0N
    {
@@ -56,6 +70,17 @@
    {
       get { return dl2; }
       set { dl2=value; } 
+   }
+
+   public int podskN
+   {
+      get { return podsk; }
+      set { podsk=value; }
+   }
+   public string stGN
+   {
+      get { return stG; }
+      set { stG=value; }
    }
 
    public Svod()
@@ -69,6 +94,11 @@
       this.BringToFront();
 
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.Ris1);
+
+      tip = new ToolTip();
+      tip.ShowAlways = true;
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Dv1);
+      this.MouseLeave += new System.EventHandler(this.Uh1);
    }
 
    public void Ris1 (object sender, System.Windows.Forms.PaintEventArgs e)
@@ -262,6 +292,15 @@
          cvet111=null;
          y1=null;
 
+         // The column under the mouse is outlined over the whole box height, so even a step
+         // lying flat on the baseline shows which month the hint belongs to.
+         if (podsk==1 && tekM>=0 && tekM<12)
+         {
+            Pen d3 = new Pen(Color.DimGray, 1);
+            g.DrawRectangle(d3, 115+(10*tekM), 34, 10, 26);
+            d3=null;
+         }
+
          // линии делений на оси Х
          int it_=0; 
          // Thirteen ticks mark the step edges from 115 to 235. Only the first twelve get a number,
@@ -288,4 +327,58 @@
          }
       }
    }
+
+   // Column of the chart under the point (x, y), 0 to 11, or -1 when there is none. A column runs
+   // from 115 + 10*i to 125 + 10*i and from the tick numbers at y = 25 down to the baseline.
+   private int Stolb(int x, int y)
+   {
+      if (graf!=1 || podsk!=1)
+      {
+         return -1;
+      }
+      if (x<115 || x>=235 || y<25 || y>60)
+      {
+         return -1;
+      }
+      return (x-115)/10;
+   }
+
+   public void Dv1 (object sender, System.Windows.Forms.MouseEventArgs e)
+   {
+      int i=Stolb(e.X, e.Y);
+
+      // Only a change of column moves the outline or the hint, so it does not flicker.
+      if (i==tekM)
+      {
+         return;
+      }
+      tekM=i;
+      this.Invalidate();
+
+      if (i<0)
+      {
+         tip.Hide(this);
+         return;
+      }
+
+      string r=(i+1).ToString()+": "+N[i].ToString()+stG;
+      tip.Show(r, this, e.X+12, e.Y+12);
+   }
+
+   public void Uh1 (object sender, System.EventArgs e)
+   {
+      tekM=-1;
+      tip.Hide(this);
+      this.Invalidate();
+   }
+
+   protected override void Dispose(bool disposing)
+   {
+      if (disposing && tip!=null)
+      {
+         tip.Dispose();
+         tip=null;
+      }
+      base.Dispose(disposing);
+   }
 }
